When applying a stereotype or deleting a node from the tree menu fails partway, the command set opened for that action is never closed, so later edits may end up grouped with the failed one. The command set should always be closed, while the failure itself still surfaces as it does today.

Both actions call BeginTransactionCommandSet, do their work, and then call EndTransactionCommandSet as an ordinary following statement. That is only correct when the work returns normally. If AppliedStereotype or DeleteTreeNode throws, control leaves before the closing call and the command set stays open. What the command service does with an unclosed set still has to be checked, but most likely the next edits are absorbed into it or the next begin meets an unexpected state.

Take a node whose Value is "A". The delete opens a set named "删除数据：A". If DeleteTreeNode throws, the present lines skip EndTransactionCommandSet(""), and the set named for A remains open after the action is over. With the work in a try and the closing call in a finally, the same exception leads to EndTransactionCommandSet("") first and then continues out of the callback. The stereotype case behaves alike: the set named "构造型" is closed before the exception reaches the caller. When nothing throws, both actions make the same calls with the same arguments in the same order.

I prefer finally to a catch because a catch would either hide the failure or have to rethrow it, and neither place has anything useful to do with the exception. Closing the set does not undo changes made before the failure. Rolling back would be a different behaviour, and I would first have to confirm that the service offers it. The begin call stays outside the try, so a begin that fails is not answered with an end. This also covers a null data in the delete: reading data.Value fails while the name is being built, before any set is opened.

A test should make each inner call throw and check that exactly one end follows the begin and that the original exception still comes out. It should also check that a successful run produces one begin, the work and one end. If AppliedStereotype probably hands off work that finishes later, the finally does not wait for it, which matches the present timing.

@@ -161,11 +161,17 @@
             // set.
             WholeCommandService.Instance().BeginTransactionCommandSet("构造型");
 
-            // The single item is wrapped in a list for AppliedStereotype, and point is passed
-            // through with it.
-            AppliedStereotype(point, new List<DataItem>{data});
-
-            WholeCommandService.Instance().EndTransactionCommandSet("");
+            try
+            {
+                // The single item is wrapped in a list for AppliedStereotype, and point is passed
+                // through with it.
+                AppliedStereotype(point, new List<DataItem>{data});
+            }
+            finally
+            {
+                // Close the command set even when the call throws; the exception still propagates.
+                WholeCommandService.Instance().EndTransactionCommandSet("");
+            }
         }
 
         #endregion
@@ -201,9 +207,14 @@
                 // name embeds data.Value; a Value of "A" gives "删除数据：A".
                 WholeCommandService.Instance().BeginTransactionCommandSet("删除数据：" + data.Value);
 
-                ProductTreeServiceProxyer.Instance().DeleteTreeNode(data);
-
-                WholeCommandService.Instance().EndTransactionCommandSet("");
+                try
+                {
+                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(data);
+                }
+                finally
+                {
+                    WholeCommandService.Instance().EndTransactionCommandSet("");
+                }
 
                 return;
             });
